The two database access scripts don't explain themselves when read as SQL. The Windows one opens straight with a query, and the ColibriClient one opens with a garbled comment. Whoever runs them should see at the top what the script does, step by step, and what rights it needs.

Both methods return T-SQL as text, and the useful explanation sits in C# doc comments that never reach that text. The Windows script begins with a bare IF NOT EXISTS against master.sys.server_principals. The ColibriClient script begins with "Add ColibriClient user of not available on the server", which has a typo and also says user, although the check below it looks at server principals, so the step concerns a login. Someone who opens either script in a query window has to work out its purpose from the statements.

I put a short summary at the top of each script: its purpose, three numbered steps, what happens to an existing login or user, and the rights needed to run it. The step comment above the first check then says login in both scripts. PRINT statements would be an alternative, but they only speak once the script is running and they add server output that a caller might notice. Comments inform the reader beforehand and leave the executed statements alone.

The summary stays fixed text. Repeating the user or database name in it would be friendlier, but a line comment ends at a line break, so an odd name could spill out of it, and it would add an argument to the FormattableString. The new lines contain no braces or double quotes, so they are safe inside the interpolated verbatim string.

For the user name a'b]c, the Windows script today starts, after its opening line break, with IF NOT EXISTS; it will start there with "-- Gives a Windows user db_owner access to a database." and reach the same check afterwards. For any catalog name, the ColibriClient script will open with its own summary instead of the garbled line. Signatures stay as they are, so the transient IUserScripts registration is unaffected. Any code that compares the full script text would notice the difference, which still has to be checked. A test should pin down that each script starts with its summary and that the argument count is unchanged.

@@ -22,6 +22,15 @@
     /// error.
     /// </summary>
     static FormattableString GetCreateWindowsUserScript(string username, string database) => $@"
+-- Gives a Windows user db_owner access to a database.
+--   1. Creates the login on the server, unless the name already exists there.
+--   2. Creates the user in the database, unless the name already exists there.
+--   3. Adds the user to the db_owner role.
+-- An existing login or user is kept, so the script can be run again.
+-- Run it with a login that may create logins on the server
+-- and manage users and roles in the database.
+
+-- Add Windows login if not available on the server
 IF NOT EXISTS 
     (SELECT name  
      FROM master.sys.server_principals
@@ -65,7 +74,15 @@
     /// only the USE line needs escaping.
     /// </summary>
     static FormattableString CreateColibriClientSqlUser(string database) => $@"
--- Add ColibriClient user of not available on the server
+-- Gives the SQL login ColibriClient db_owner access to a database.
+--   1. Creates the login on the server, unless the name already exists there.
+--   2. Creates the user in the database, unless the name already exists there.
+--   3. Adds the user to the db_owner role.
+-- An existing login or user is kept, so the script can be run again.
+-- Run it with a login that may create logins on the server
+-- and manage users and roles in the database.
+
+-- Add ColibriClient login if not available on the server
 IF NOT EXISTS 
     (SELECT name  
      FROM master.sys.server_principals
